A conversation with ch3_dur_krek that is broken off partway leaves things wrong for the next one. The intro counts as done from its first line, so a player who leaves early never gets the rest, and the "ch3krek" helper state is never set. The continue option that follows the enchantment also turns up after its delay regardless, so it can land in a newly started conversation and skip ahead to the quest step. An unfinished intro should play again on the next talk in the same session, and a delayed option should only reach the conversation it belongs to.

This class works as a chain of nodes, and each node trusts that the one before it has been followed to the end. Two places rely on that trust without checking it. One is the intro, which is marked as used up the moment its first line is queued. The other is the enchantment node, which schedules its continue option for 2.0 seconds later and never asks whether that conversation still exists.

In the intro, Start sets "ch3_krek_intro" to 2 right after queueing Krekintro_02. The node that really finishes the intro is Krekintro_06, which sets "ch3krek" to 2. Between the two there is a stretch where the first helper says the intro is over and the second says nothing. If the conversation stops there, the next Start sees 2, fails the comparison with 1 and moves on to the main3_8 tests. The rest of the intro is gone, and this class has no other route back to the place that sets "ch3krek".

The enchantment node has the same flaw in time instead of in state. Krek_Balefire41_05 casts krek_enchantment and hands Krek_Balefire41_05Choice to CallWithDelay. When the callback fires, it spawns the effect on the player and adds an option leading to Krek_Balefire41_06. It adds that option to whichever dialogue is open, because dialogue_add_question takes no conversation to attach to.

A restart inside those two seconds makes the harm concrete. Suppose main3_8 is 4 and the player reaches the cast, leaves and talks again after one second. The quest has not moved, so Start takes the 4 or 5 entry. A second later the old callback adds its option to the new conversation, and picking it jumps straight to the last Balefire41 node, the one that moves main3_8 to 6. The player never sees the lines in between, and the second cast never happens.

Two places in the program, ch3_dur_krek and ch3_dur_krek6, start this same dialogue by its string name. Start is therefore the right point to decide that a new conversation has begun, whoever asked for it. Whether the dialogue screen itself lets a player walk away at every line still has to be checked, but nothing in these nodes depends on the answer being no once the checks are in place.

For the delay I want a conversation number. Start raises talkId and End raises it too, so the number changes whenever a conversation begins or closes properly. Krek_Balefire41_05 copies the number into a local before casting, and the delayed call compares that copy with the current value before it does anything. A plain flag such as "waiting for the choice" would be weaker: a second run could set it again before the first callback arrives, and the stale callback would then pass as valid.

With numbers, the restart plays out differently. The first talk has talkId 1, so the callback carries 1. The second Start makes it 2, the comparison fails and the callback returns without effect or option. If the first talk closes through End, the number is 2 after closing and 3 once the next talk opens, and the old callback is refused in both situations. In an undisturbed talk the copy and the current value are both 1, and the option arrives after 2.0 seconds as it does now.

I keep Krek_Balefire41_05Choice as a public method without arguments, because nodes here are reached by name and something else may rely on it. The comparison goes in a small private method that calls it. The lambda passed to CallWithDelay also takes no arguments and returns nothing, so it should fit the same delegate that accepts the method group today.

For the intro, the tempting answer is to postpone setting "ch3_krek_intro" to 2 until Krekintro_06. I decide against it. Other scripts probably read that helper, and one that starts the conversation while it is 1 could fire again in the middle of the intro. The value and its timing stay as they are, and the class remembers separately that an intro is under way. The introUnfinished flag goes up when the intro starts and comes down in Krekintro_06.

A static flag has its own trap: it survives loading a different save within the same session. If a player breaks off the intro and then loads a later save, a bare flag would replay an intro that the loaded game has already finished. So Start also requires "ch3krek" to differ from 2. That helper is set exactly where the intro completes, which makes it a good witness for the loaded game. If it is 2, the flag is ignored and the quest state decides as before.

Take "ch3_krek_intro" at 1 and main3_8 at 4, with the talk abandoned after Krekintro_02. Today the helper is 2 on return, the intro test is false, and the player lands in the 4 or 5 entry without the remaining intro lines. With the flag, the first test is still false, but introUnfinished is true and "ch3krek" is not 2, so the intro runs again from #1000. Once Krekintro_06 has run, the flag is false and the following talk goes to the quest-state entries.

I choose a replay from the first line over resuming at the exact node. Resuming would mean every intro node recording itself, plus a table in Start mapping names back to methods, all to spare the player a few lines. The price of the simpler way is some repetition, which seems fair for a conversation the player left. An intro broken off at the line of Krekintro_06 itself counts as finished, since its next node is already queued and "ch3krek" is set.

Some limits remain. The flag is not saved, so quitting the game after a broken-off intro gives the same result as today; storing it would mean a new helper state in saved data, which I leave alone. If a conversation is closed without passing through End and no new one follows within the delay, talkId does not change and the callback still goes ahead. This class has no signal for that situation. The comments that call the intro strictly one-time, or claim every route ends at End, have to be corrected along with the behaviour.

A test should pin four things. An uninterrupted enchantment offers its option exactly once after the delay. A Start or an End during the delay suppresses both the effect and the option. An intro left before Krekintro_06 begins again at #1000, while one that reached it does not. Finally, a raised flag combined with "ch3krek" at 2 must leave the choice to main3_8, since that is the loaded-save case and the easiest one to break later.

@@ -1,16 +1,28 @@
 /*
  * Drives the conversation with the ch3_dur_krek actor as a chain of node methods, each showing one
- * line and naming the next node by string. Start picks the entry point: the full intro runs only
- * while the "ch3_krek_intro" helper state is 1, and otherwise the "main3_8" quest state selects a
- * shorter entry that repeats the matching line from the intro's branches. The states 4 and 5 lead
- * into the Balefire41 nodes. The last of these nodes moves main3_8 to 6 and enables two windgear
- * objects, so a later talk takes the 6 to 8 branch.
+ * line and naming the next node by string. Start picks the entry point: the full intro runs while
+ * the "ch3_krek_intro" helper state is 1, and again if an intro begun in this session was broken
+ * off before Krekintro_06. Otherwise the "main3_8" quest state selects a shorter entry that repeats
+ * the matching line from the intro's branches. The states 4 and 5 lead into the Balefire41 nodes.
+ * The last of these nodes moves main3_8 to 6 and enables two windgear objects, so a later talk
+ * takes the 6 to 8 branch.
+ *
+ * A conversation may be broken off at any node and started again. Each one therefore has its own
+ * number, and the delayed option of Krek_Balefire41_05 is dropped once that number has changed.
  */
 using UnityEngine;
 
 public class dialogue_krek {
 
     private static Game.MethodNoArgs aim;
+
+    // Number of the current conversation. Start and End both raise it, so a delayed callback that
+    // remembers an older number knows that its conversation is over.
+    private static int talkId = 0;
+
+    // True from the first line of the intro until Krekintro_06 is reached. It is not saved, and it
+    // outlives loading another save, so Start checks it together with the "ch3krek" helper state.
+    private static bool introUnfinished = false;
 
     public dialogue_krek() {
 
@@ -22,14 +34,28 @@
                 // entry branch.
                 Script.actor.actorLookatPlayer("ch3_dur_krek");
         Script.actor.playerLookatActor("ch3_dur_krek");
-        if (Script.quest.getQuestHelperState("ch3_krek_intro") == 1)
+
+        // From here on, callbacks scheduled by an earlier conversation are out of date.
+        talkId++;
+
+        bool introDue = Script.quest.getQuestHelperState("ch3_krek_intro") == 1;
+        if (!introDue && introUnfinished)
+        {
+            // The last intro was broken off. A "ch3krek" state of 2 means that the loaded game has
+            // completed the intro anyway, so the flag is left over from another save.
+            introDue = Script.quest.getQuestHelperState("ch3krek") != 2;
+        }
+
+        if (introDue)
         {
             ScriptShadows.follow_actor("ch3_dur_krek");
             ScriptShadows.dialogue_init("#100087", "#1000");
             ScriptShadows.dialogue_add_question("#111", "Krekintro_02");
 
-            // Set as soon as the intro is queued, so any later call to Start takes a quest-state
-            // branch instead of replaying the intro.
+            // The helper state is set as soon as the intro is queued, so other scripts see it as
+            // started. The flag makes a later call to Start replay the intro if it is broken off
+            // before Krekintro_06; after that node Start takes a quest-state branch.
+            introUnfinished = true;
             Script.quest.setQuestHelperState("ch3_krek_intro", 2);
              
         }
@@ -116,7 +142,9 @@
         {
             ScriptShadows.dialogue_add_question("#111", "Krek_Balefire43_01");
         }
-        // Runs on every branch of this node, after the next node has been queued.
+        // Runs on every branch of this node, after the next node has been queued. The intro counts
+        // as complete from here on, even if the player leaves during this line.
+        introUnfinished = false;
         Script.quest.setQuestHelperState("ch3krek", 2);
     }
 
@@ -158,15 +186,31 @@
         ScriptShadows.dialogue_init("#100087", "#1011");
 
         // No next node is added here; the continue option appears only when the delayed callback
-        // runs 2.0 seconds later.
+        // runs 2.0 seconds later, and only if this conversation is still the current one.
+        int castTalk = talkId;
         Script.actor.cast("ch3_dur_krek", "krek_enchantment", null);
-        Script.CallWithDelay(2.0f, Krek_Balefire41_05Choice);
+        Script.CallWithDelay(2.0f, () => OfferChoiceAfterCast(castTalk));
+    }
+
+    // Runs after the delay of Krek_Balefire41_05. castTalk is the number of the conversation in
+    // which the enchantment was cast.
+    private static void OfferChoiceAfterCast(int castTalk)
+    {
+        // The conversation was ended or started again during the delay. Adding the option now would
+        // put it under an unrelated line and let the player skip to Krek_Balefire41_06.
+        if (castTalk != talkId)
+        {
+            return;
+        }
+
+        Krek_Balefire41_05Choice();
     }
 
     public static void Krek_Balefire41_05Choice()
     {
         // Plays the effect on the player before offering the option, so the player cannot move on
-        // until the delay set in Krek_Balefire41_05 has passed.
+        // until the delay set in Krek_Balefire41_05 has passed. OfferChoiceAfterCast has already
+        // checked that the conversation is still the one that cast the enchantment.
         Script.fx.spawnFXOnActor("fx_windlass_player_spawner", Game.player, false);
 
         ScriptShadows.dialogue_add_question("#111", "Krek_Balefire41_06");
@@ -208,8 +252,11 @@
 
     public static void End() {
 
-        // Every route through this class finishes at this node, including the early exit for state
-        // 3.
+        // Every route that is followed to its last line finishes at this node, including the early
+        // exit for state 3. A conversation that is broken off may never get here, which is why
+        // Start raises the number as well.
+        talkId++;
+
         Script.dialogue.endDialogue(true);
     }
 }
